When the settings screen cannot load, it fails badly. If the server cannot be reached, times out or sends a body that is not JSON, the request's exception escapes the load. The form's Load handler is an async lambda, so that exception reaches the UI thread unhandled. A response whose data is not a JSON object also throws instead of being treated as unusable. So does an `isCancelled` stock-reduce value such as 1.5. A clean failure shows only a warning, sometimes blank, with no way to try again. Loading should survive these cases and offer a retry.

LoadSettingsAsync has two awaited calls, `_api.GetAsync("/settings")` and `EnsureSelectedTabBuiltAsync()`, and it catches nothing. Its `try` only has a `finally` that clears the wait cursor and calls `FormBusy.Exit`. So if the HTTP layer throws (an unreachable host, an HttpClient timeout surfacing as TaskCanceledException, or a JSON body the client cannot parse), the busy state is cleaned up and the exception keeps going. The form hooks this method up as `Load += async (_, _) => await LoadSettingsAsync();`. That is an async void handler, so the exception has no awaiting caller and lands on the WinForms unhandled-exception path. A network hiccup while opening Settings should not end that way.

The success check has a second, quieter hole. The condition reads `resp.Data is not { } dataEl || !dataEl.TryGetProperty("settings", out var settings)`. `JsonElement.TryGetProperty` does not return false when the element is not an object; it throws InvalidOperationException. Take a response with `Success` true and `data` equal to `[]` or `"ok"`. Today the first clause passes, because the element exists. The second clause then throws rather than falling into the warning branch. The intended message never appears and the load crashes the same way a network error does.

`LoadEcommStockReduceOptions` has the same shape of problem in `isCancelled`. The comment promises that a nonzero number counts as cancelled. The code calls `ic.GetInt32()` whenever the kind is Number, and GetInt32 throws FormatException for 1.5, for 0.0 and for anything outside the Int32 range. So one oddly typed flag in one option aborts the whole settings load. It does so after the settings object was already accepted and before BuildEditors runs. The foreach also passes every array element to `TryGetPropertyInsensitive` without checking it is an object. That extension probably reads properties the same way as TryGetProperty, so a bare string in the array could throw too.

Even the path that works as designed is a dead end. An unsuccessful response shows `resp.Message` in an OK-only warning and returns. The user then has to close and reopen the form to try again. If the server sends an empty message, the warning box is blank.

I want a single retry loop around the fetch. Each pass either yields a usable data element and settings object, or produces a message and asks Retry or Cancel. Cancel behaves exactly like today's early return: the current editors stay as they are, and the `finally` block still balances `FormBusy.Enter`. Retry goes round again with the same generation number.

The awkward part is catching exceptions from the fetch only. Wrapping the whole body in `catch` would also swallow bugs thrown by BuildEditors or EnsureSelectedTabBuiltAsync, and those should stay loud. I also do not want to spell out the API client's response type, because nothing here names it; the code uses `var`. A small generic helper that takes `Func<Task<T>>` solves both. It awaits the call with `ConfigureAwait(true)` so the continuation stays on the UI thread like everything else here. It returns a tuple of success flag, result and exception. Type inference picks up T from `() => _api.GetAsync("/settings")`, so the response type never has to be named. Its filter catches only HttpRequestException, TaskCanceledException and JsonException, the transport and parse failures. Anything else still propagates, as it does now.

The payload check moves into a second helper. It answers true only when the request succeeded, data is present, data is a JSON object, and its `settings` property is also an object. It checks ValueKind before calling TryGetProperty, which removes the InvalidOperationException. Its out parameters fill locals that are declared before the loop. The loop is `while (true)`, and its only `break` sits behind a true result from that helper, so the compiler can prove both locals are assigned afterwards. That means everything after the loop, the options load and the suspended-layout rebuild, stays as it is. The one exception is that `LoadEcommStockReduceOptions` now receives the checked `dataEl` instead of `resp.Data`, which is the same value once the check has passed.

I considered simply retrying a fixed number of times in the background. But a user staring at a blocked form with a wait cursor is better served by being asked. The form already shows a modal warning with `this` as owner while busy, so a Retry/Cancel box fits the existing pattern. No new UI is needed.

The message text keeps `resp.Message` whenever the server sent a real one, so existing server wording is unchanged. The button set is the only change. When that message is null or whitespace, the dialog says the server returned no settings. When the request itself threw, the dialog says the settings could not be loaded and appends the exception's own message, which gives a hint about timeouts versus name resolution.

Generations need one more check. The stale-response check after the await stays where it was, right after the fetch. But the dialog is a second point where time passes. The form could be closed and disposed, or a newer load could be started, for example the reload that runs after saving. So after the dialog I bail out unless the answer was Retry, the generation still matches, and the form is not disposed. Without that, a Retry on an old prompt could later overwrite editors built by a newer load.

In the options parser, I guard `data` with an object check before the property lookup. I also skip any array element that is not an object, treated like an entry with a blank code. The numeric test becomes `ic.TryGetDouble(out var n) && n != 0`. Two examples: `{"code":"ON_SHIP","isCancelled":1.5}` throws FormatException today and becomes a cancelled option; `"isCancelled":0.0` also throws today and becomes not cancelled. The list is still cleared first and still falls back to `ON_ORDER_PLACED` when nothing usable was found, so callers always get at least one item. Strings such as "true" still do not count, as the comment says.

Cases I have checked. On the first load, Cancel leaves whatever editors the constructor set up. That matches today's failure behavior, just without the exception. A disposed form after the await returns before any dialog, as before. Success on the first attempt runs exactly the same rebuild path with the same suspend and resume pairing. The caller that awaits LoadSettingsAsync after saving now gets a normal return on transport failure instead of an exception. That is probably what it wants, and it should still be checked to make sure it does nothing after that call that assumes a fresh load.

The file header comment and the parser's summary both describe failure handling, so I update them to mention the retry and the skipping of malformed entries. I also fix the isCancelled comment to say "any nonzero number".

For tests, the stand-in API used by the settings tests is the natural hook. A response with `success` true and `data` as an array should no longer throw from the load. An options array mixing a string element, an entry with `isCancelled` 1.5 and one with 0.0 should produce two items flagged true and false, and no exception. Tests should avoid exercising the dialog directly, since a modal MessageBox would block a test run. The retry path is best covered by checking that a throwing fetch returns from LoadSettingsAsync instead of faulting.

@@ -1,7 +1,8 @@
 /*
  * Loads the settings screen from the API's /settings endpoint and rebuilds its editors, and keeps
  * a few profile controls usable across those rebuilds. LoadSettingsAsync tags each load with a
- * generation number so a stale response is dropped. It reads the stock-reduce options from the
+ * generation number so a stale response is dropped, and a failed request or unusable response
+ * offers a retry instead of throwing. It reads the stock-reduce options from the
  * response, then rebuilds every editor while layout is suspended and the tabs are hidden. The
  * detach and ensure helpers pull the bank-accounts grid and the two image previews out of their
  * parents, and recreate any that were disposed.
@@ -129,21 +130,38 @@
         _api.SetBearerToken(SessionContext.BearerToken);
         try
         {
-            var resp = await _api.GetAsync("/settings").ConfigureAwait(true);
-            // Bail if a newer load started or the form was disposed while we were awaiting.
-            if (gen != _settingsLoadGen || IsDisposed)
-                return;
-            // An unsuccessful response, missing data, or a missing or non-object settings value
-            // shows the server message and leaves the current editors in place; the finally block
-            // still clears the busy state.
-            if (!resp.Success || resp.Data is not { } dataEl || !dataEl.TryGetProperty("settings", out var settings) || settings.ValueKind != JsonValueKind.Object)
-            {
-                MessageBox.Show(this, resp.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+            JsonElement dataEl;
+            JsonElement settings;
+            while (true)
+            {
+                // Only transport and parse failures of the request are caught; anything thrown
+                // while rebuilding the editors still propagates.
+                var (fetched, resp, error) = await TryFetchAsync(() => _api.GetAsync("/settings")).ConfigureAwait(true);
+                // Bail if a newer load started or the form was disposed while we were awaiting.
+                if (gen != _settingsLoadGen || IsDisposed)
+                    return;
+                if (fetched && TryReadSettingsPayload(resp.Success, resp.Data, out dataEl, out settings))
+                    break;
+
+                // A failed request, an unsuccessful response, or data without a settings object
+                // offers a retry. Cancel leaves the current editors in place; the finally block
+                // still clears the busy state.
+                string message;
+                if (!fetched)
+                    message = "The settings could not be loaded from the server.\n\n" + error!.Message;
+                else if (string.IsNullOrWhiteSpace(resp.Message))
+                    message = "The server did not return any settings.";
+                else
+                    message = resp.Message;
+                var choice = MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                // Check again after the dialog in case the form was closed or a newer load
+                // started meanwhile.
+                if (choice != DialogResult.Retry || gen != _settingsLoadGen || IsDisposed)
+                    return;
             }
 
             // The options are read from the whole data element, not from the settings object.
-            LoadEcommStockReduceOptions(resp.Data);
+            LoadEcommStockReduceOptions(dataEl);
 
             // Hide the tabs and suspend layout while every editor is rebuilt, so a single
             // layout pass runs once BuildEditors is done.
@@ -182,8 +200,8 @@
 
     /// <summary>
     /// Parses <c>data.ecommStockReduceOptions</c> into the per-form list of
-    /// "Reduce stock after order placed" options. Falls back to a single default
-    /// option so the list is never empty.
+    /// "Reduce stock after order placed" options. Malformed entries are skipped rather
+    /// than failing the load. Falls back to a single default option so the list is never empty.
     /// </summary>
     private void LoadEcommStockReduceOptions(JsonElement? data)
     {
@@ -191,11 +209,16 @@
         // them.
         _ecommStockReduceOptions.Clear();
         if (data is { } d
+            && d.ValueKind == JsonValueKind.Object
             && d.TryGetPropertyInsensitive("ecommStockReduceOptions", out var arr)
             && arr.ValueKind == JsonValueKind.Array)
         {
             foreach (var el in arr.EnumerateArray())
             {
+                // An entry that is not an object cannot carry a code, so it is skipped like one
+                // with a blank code.
+                if (el.ValueKind != JsonValueKind.Object)
+                    continue;
                 var code = "";
                 // A missing, non-string or blank code skips the entry.
                 if (el.TryGetPropertyInsensitive("code", out var c) && c.ValueKind == JsonValueKind.String)
@@ -211,10 +234,11 @@
                         label = ll;
                 }
                 var isCancelled = false;
-                // JSON true or a nonzero integer counts as cancelled; 0, false or a string such as
-                // "true" does not.
+                // JSON true or any nonzero number counts as cancelled; 0, false or a string such as
+                // "true" does not. TryGetDouble accepts fractions and values beyond the Int32 range,
+                // where GetInt32 would throw and abort the whole load.
                 if (el.TryGetPropertyInsensitive("isCancelled", out var ic))
-                    isCancelled = ic.ValueKind == JsonValueKind.True || (ic.ValueKind == JsonValueKind.Number && ic.GetInt32() != 0);
+                    isCancelled = ic.ValueKind == JsonValueKind.True || (ic.ValueKind == JsonValueKind.Number && ic.TryGetDouble(out var n) && n != 0);
                 _ecommStockReduceOptions.Add(new CheckboxTokenMultiSelect.Item(code, label, isCancelled));
             }
         }
@@ -224,4 +248,40 @@
         if (_ecommStockReduceOptions.Count == 0)
             _ecommStockReduceOptions.Add(new CheckboxTokenMultiSelect.Item("ON_ORDER_PLACED", "On order placed", false));
     }
+
+    /// <summary>
+    /// Awaits a request and hands back transport failures (an unreachable server, a timeout, or a
+    /// body that is not valid JSON) instead of throwing, so the caller can offer a retry. Any other
+    /// exception still propagates.
+    /// </summary>
+    private static async Task<(bool Ok, T Result, Exception? Error)> TryFetchAsync<T>(Func<Task<T>> fetch)
+    {
+        try
+        {
+            var result = await fetch().ConfigureAwait(true);
+            return (true, result, null);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            return (false, default!, ex);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a response only when it succeeded and its data is an object carrying a
+    /// <c>settings</c> object. Data of any other kind is rejected here instead of making
+    /// <see cref="JsonElement.TryGetProperty(string, out JsonElement)"/> throw.
+    /// </summary>
+    private static bool TryReadSettingsPayload(bool success, JsonElement? data, out JsonElement dataEl, out JsonElement settings)
+    {
+        dataEl = default;
+        settings = default;
+        if (!success || data is not { } d || d.ValueKind != JsonValueKind.Object)
+            return false;
+        if (!d.TryGetProperty("settings", out var s) || s.ValueKind != JsonValueKind.Object)
+            return false;
+        dataEl = d;
+        settings = s;
+        return true;
+    }
 }
